The SMTP delivery checks depend on how many messages the fixture has already delivered. The full-recipient case works only as the first successful send, and the case without Cc or Bcc is tied to being the second, so another delivery case cannot be added safely. Each case should stand as its own test and judge only the mail its own send produces, whatever ran before. The refused login should also be shown to deliver nothing. The certificate, key and mail locations should be spelled in one place, with every existing check on results and message text kept.

The delivery test sends twice and looks at the mail directory after each send, but it finds the resulting message in two different ways. After the first send it takes the only file in the directory. After the second it opens a file called 2.eml. Both lookups encode a position in the history of the whole fixture, and the comment above the first says so outright: it must be the first successful send.

That makes the fixture awkward to extend. If another test delivers a message before this one runs, the directory holds two files after the full-recipient send and Single throws, although the mail code has done nothing wrong. Were Single not to stop the test there, the message for the case without Cc or Bcc would have a later number, and the test would open 2.eml and read some other message. The failure would point at the wrong thing, or at worst the assertion would examine text that its own send did not produce.

The cause is that the checks ask what is in the directory, when the question they mean is what this send put there. The answer is to take the directory listing before the send, take it again afterwards, and compare the two. I want that in one helper, Deliver, which accepts a prepared SmtpEmail, sends it, checks the outcome and returns the text of the single new message.

One alternative is to empty the mail directory before each test. That would keep Single working, but the server script chooses the file names, and deleting files under a running server could interfere with its numbering, depending on how the script counts. I would have to check the script to be sure. Comparing listings only reads the directory, so it asks nothing new of the server.

Another alternative is to fix the order of the tests with an attribute. That would write the dependency down without removing it, and every further delivery case would need its place in the sequence worked out. It also would not help anyone who runs one case alone, which is what one does when a case fails.

Take the full-recipient send with an empty mail directory. Under the present lines Single returns the one file and the three text checks run. With Deliver the earlier listing is empty, the later one has one entry, the difference is that entry, and the same three checks run on the same text. Now suppose one message is already there. The present lines see two files and Single throws. With Deliver the earlier listing has one entry, the later one has two, and the difference is again exactly the new message.

The case without Cc or Bcc behaves the same way. Run by itself, its message would be the first one, so a lookup of 2.eml would probably find no file at all. With the comparison it returns the new file under whatever name the script gives it, and the expected header, X-Envelope-To: to@example.test followed by a carriage return and line feed, is still looked for in full. The trailing line break matters, because without it a header listing further recipients would also match.

Once the cases no longer lean on each other, there is no reason to keep them in one method. I split the second send into its own test, so a failure in the full-recipient case no longer stops the other from running, and the test name says which recipient rule broke. The existing test keeps its name and its property validation on Subject.

Not relying on the file name 2.eml is deliberate. That name is a habit of the server script and not a promise of SmtpEmail. What the name implied, that the second send produced a message of its own, is stated more exactly by requiring one new file. I use an explicit count assertion in place of Single, so that zero or two messages gives a readable failure with the actual number and not a bare sequence exception.

The success checks go into the helper as well. The first send asserts a true result, with the prompt's message as the failure text, and a null prompt. The second asserts only the true result, so today its failure would say nothing about why. Through Deliver both cases get both assertions and the explanatory text. This tightens the second case slightly, and I expect it to hold because the full-recipient success already returns no prompt.

There is one check I must not lose by accident. If the refused send runs first, which is likely under the usual alphabetical ordering, then a message leaking out of it would today make Single fail in the delivery test. Once each test looks only at its own messages, that accidental protection disappears. So the refused test takes its own listing before the send and asserts afterwards that the directory holds the same files. That puts the check where it belongs, beside the false result, the error severity and the 535 code, all of which stay.

Timing deserves a thought, since the file is now read while the email object is still open, whereas today it is read after disposal. SendEmail has returned by then with a success result, and the server probably writes the file before it accepts the message, so disposal should play no part in the file appearing. The comparison does assume that tests in this fixture do not send at the same time, but the present Single and 2.eml lookups assume that too, and the shared server and certificate callback suit a sequential fixture anyway.

The other repetition is in the paths. The setup builds the mail directory with Path.Combine and then spells it again with a slash in the server arguments. The certificate path appears in the openssl command, in the certificate load and in the server arguments, and the key path appears twice. Deliver and the refused test would add more uses of the mail directory. I hold the three paths in fields, assigned once right after the temporary directory is chosen. On Linux, which the /usr/bin/python3 path presupposes, Path.Combine gives the same strings as the slashes do, so both commands receive the same arguments in the same order.

What the tests should pin down afterwards is simple to state. Each delivery case passes alone, in either order, and after the refused case, because each requires exactly one new message from its own send. The full case still demands the To, Cc and Bcc addresses in order along with the subject and body, the reduced case still demands the To address alone, and the refused case demands that nothing arrives. I keep CreateEmail as it is, since its password parameter already serves all three.

@@ -27,6 +27,9 @@
         private const string User = "mailer";
         private const string Password = "s3cret";
         private string _dir;
+        private string _mailDir;
+        private string _certificatePath;
+        private string _keyPath;
         private int _port;
         private System.Diagnostics.Process _server;
         private byte[] _certificate;
@@ -37,13 +40,16 @@
             // Each run gets its own temporary directory; the server script writes delivered
             // messages into its "mail" subdirectory, and StopServer deletes the whole tree.
             _dir = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(_dir, "mail"));
+            _mailDir = Path.Combine(_dir, "mail");
+            _certificatePath = Path.Combine(_dir, "cert.pem");
+            _keyPath = Path.Combine(_dir, "key.pem");
+            Directory.CreateDirectory(_mailDir);
             // Makes a self-signed certificate for CN localhost, valid one day; -nodes leaves the
             // key unencrypted so the server can load it without a passphrase.
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout \"{_dir}/key.pem\" -out \"{_dir}/cert.pem\"");
+            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout \"{_keyPath}\" -out \"{_certificatePath}\"");
             // The DER bytes are kept so the validation callback can compare them byte for byte
             // with what the server presents.
-            _certificate = new X509Certificate2(Path.Combine(_dir, "cert.pem")).RawData;
+            _certificate = new X509Certificate2(_certificatePath).RawData;
             // Only the certificate made for this run is trusted.
             ServicePointManager.ServerCertificateValidationCallback = (s, certificate, chain, errors) => certificate != null && Enumerable.SequenceEqual(certificate.GetRawCertData(), _certificate);
 
@@ -57,7 +63,7 @@
             // Arguments go to the script in this order: port, certificate, key, user, password,
             // mail directory. Stdin is redirected because closing it is how StopServer ends the
             // server.
-            _server = System.Diagnostics.Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{FindScript()}\" {_port} \"{_dir}/cert.pem\" \"{_dir}/key.pem\" {User} {Password} \"{_dir}/mail\"")
+            _server = System.Diagnostics.Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{FindScript()}\" {_port} \"{_certificatePath}\" \"{_keyPath}\" {User} {Password} \"{_mailDir}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -103,36 +109,49 @@
             Bcc = new List<string> { "bcc@example.test" }
         };
 
+        /// <summary>
+        /// Sends the email, which must succeed, and returns the text of the one message it adds to
+        /// the mail directory. Messages that were there before are left out, so a test does not
+        /// depend on what other tests have delivered.
+        /// </summary>
+        private string Deliver(SmtpEmail email)
+        {
+            var before = Directory.GetFiles(_mailDir);
+
+            var result = email.SendEmail();
+            // On failure the returned prompt's message becomes the assertion text.
+            Assert.IsTrue(result.Item1, result.Item2?.Message);
+            Assert.IsNull(result.Item2);
+
+            var added = Directory.GetFiles(_mailDir).Except(before).ToArray();
+            Assert.AreEqual(1, added.Length, "number of messages delivered by one send");
+            return File.ReadAllText(added[0]);
+        }
+
         [Test]
         public void SmtpEmailIsDeliveredOverStartTls()
         {
             using (var email = CreateEmail(Password))
             {
                 TestHelpers.NullPropertyAndValidate(email, "Subject");
-                var result = email.SendEmail();
-                // On failure the returned prompt's message becomes the assertion text.
-                Assert.IsTrue(result.Item1, result.Item2?.Message);
-                Assert.IsNull(result.Item2);
+                var text = Deliver(email);
+                // Envelope recipients are expected in To, Cc, Bcc order, including the Bcc address.
+                StringAssert.Contains("X-Envelope-To: to@example.test,cc@example.test,bcc@example.test", text);
+                StringAssert.Contains("Subject: Room 12 in use", text);
+                StringAssert.Contains("Booked until 14:00.", text);
             }
+        }
 
-            // Single fails unless exactly one message has been delivered so far, so this must be
-            // the first successful send in the fixture.
-            var text = File.ReadAllText(Directory.GetFiles(Path.Combine(_dir, "mail")).Single());
-            // Envelope recipients are expected in To, Cc, Bcc order, including the Bcc address.
-            StringAssert.Contains("X-Envelope-To: to@example.test,cc@example.test,bcc@example.test", text);
-            StringAssert.Contains("Subject: Room 12 in use", text);
-            StringAssert.Contains("Booked until 14:00.", text);
-
-            // Without Cc or Bcc lists the mail goes to its To addresses alone.
+        [Test]
+        public void SmtpEmailWithoutCcOrBccGoesToItsToAddressesAlone()
+        {
             using (var email = CreateEmail(Password))
             {
                 email.Cc = null;
                 email.Bcc = null;
-                Assert.IsTrue(email.SendEmail().Item1);
+                // The trailing CRLF proves no Cc or Bcc address follows the To address.
+                StringAssert.Contains("X-Envelope-To: to@example.test\r\n", Deliver(email));
             }
-            // The second delivery lands in "2.eml"; the trailing CRLF proves no Cc or Bcc address
-            // follows the To address.
-            StringAssert.Contains("X-Envelope-To: to@example.test\r\n", File.ReadAllText(Path.Combine(_dir, "mail", "2.eml")));
         }
 
         [Test]
@@ -142,11 +161,14 @@
             // result with a prompt instead of throwing.
             using (var email = CreateEmail("wrong"))
             {
+                var before = Directory.GetFiles(_mailDir);
                 var result = email.SendEmail();
                 Assert.IsFalse(result.Item1);
                 Assert.AreEqual(PromptSeverity.Error, result.Item2.Severity);
                 // 535 is the SMTP reply code for failed authentication.
                 StringAssert.Contains("535", result.Item2.Message);
+                // A refused send leaves no message behind.
+                CollectionAssert.AreEquivalent(before, Directory.GetFiles(_mailDir));
             }
         }
 
